Loading the ID file fails on any blank line, such as an extra empty line at the end. A malformed line fails with a bare exception that does not say which line is at fault. Blank lines should be ignored, and bad lines should be reported by line number and content.

The constructor takes every line from `File.ReadAllLines` and calls `line.Substring(0, line.IndexOf("[]"))` on it. A blank line has no "[]", so `IndexOf` returns -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. An extra empty line between entries or at the end of the file is easy to leave in a hand-edited list, and it makes the whole manager unusable. A line like "Hogger" with the separator missing fails the same way. A line like "x1[]Foo" gets past the split and then fails in `int.Parse` inside the `WowObject` constructor with a plain `FormatException`. Neither message says which line or which file caused it, so finding the bad entry means searching the file by hand.

I want to switch the loop to an index-based `for` so the 1-based line number is at hand. Whitespace-only lines will be skipped. The separator check and an `int.TryParse` on the id part are done up front, and they throw one `FormatException` that names the line number, the file and the offending text. I prefer failing loudly over quietly skipping malformed lines. A dropped entry would only show up later as a lookup that mysteriously returns nothing. Blank lines are different because they carry no data at all. `int.TryParse` uses the same default integer style as the `int.Parse` in `WowObject`, so every id that passes the check still parses in the constructor, and well-formed files produce exactly the same objects.

Examples. For "42[]Hogger" the old and new code both yield id 42 and name "Hogger". For an empty line 3, the old code throws `ArgumentOutOfRangeException`. The new code skips it and keeps loading. For "Hogger" on line 5 of ids.txt, the old code throws `ArgumentOutOfRangeException`. The new code throws `FormatException` with the message `Malformed entry on line 5 of ids.txt: "Hogger"`. "x1[]Foo" now gives that same kind of message instead of a contextless parse error.

The inline comment about `Substring` throwing becomes false and has to be rewritten, and the class header should state the blank-line and error rules. Tests should cover a file with blank and whitespace-only lines, a line without "[]", a non-numeric id, and a name that itself contains "[]" (only the first separator splits).

@@ -1,6 +1,8 @@
 /*
  * Loads a text file in which each line holds a numeric ID and a name separated by "[]", turns
- * every line into a WowObject, and answers lookups by exact name or by ID. Each lookup first
+ * every line into a WowObject, and answers lookups by exact name or by ID. Blank lines are
+ * skipped; any other line that does not fit this form stops loading with a FormatException that
+ * names the line number and its text. Each lookup first
  * stores its search key in a field (currentName or currentID), and then passes a predicate method
  * that reads that field to FindAll or Find.
  */
@@ -26,13 +28,23 @@
 
             string id;
             string name;
-            foreach (string line in nameList)
+            for (int i = 0; i < nameList.Count; i++)
             {
-                // Example: "42[]Hogger" gives id "42" and name "Hogger". A line without "[]" makes
-                // IndexOf return -1, so Substring throws, and an id that is not an integer makes
-                // the WowObject constructor throw.
-                id = line.Substring(0, line.IndexOf("[]"));
-                name = line.Substring(line.IndexOf("[]")+2);
+                string line = nameList[i];
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+                // Example: "42[]Hogger" gives id "42" and name "Hogger". A line without "[]" or
+                // with an id that is not an integer is reported with its 1-based line number.
+                int separator = line.IndexOf("[]");
+                int parsedID;
+                if (separator < 0 || !int.TryParse(line.Substring(0, separator), out parsedID))
+                {
+                    throw new FormatException("Malformed entry on line " + (i + 1) + " of " + filename + ": \"" + line + "\"");
+                }
+                id = line.Substring(0, separator);
+                name = line.Substring(separator + 2);
                 objectList.Add(new WowObject(name, id));
             }
         }
